The Game Center tests only ever end a match from the passenger's side. They cover a passenger receiving DropOut and a passenger paused by the system. Nothing checks that a co-driver leaves the multiplayer game when its passenger drops out. Nothing checks that a co-driver sends DropOut when paused. Nothing covers a peer that simply vanishes without saying goodbye, even though the constructor subscribes the game's playerDisconnected handler for exactly that case. These tests should play both seats' way out of a match, including a peer whose link just closes, so a broken disconnect path shows up.

The fixture plays the other device over a loopback TCP link. MatchAs drives the menu to the multiplayer connect screen and accepts the game's connection. It exchanges HELLO lines and waits until MPConnectionFind is set. After that, Send writes one tab-separated MSG line that the game receives as a call on DinosaurGCRecieveObject, and Sent drains whatever the game wrote back until 300 ms of quiet.

The constructor subscribes two handlers, game.matchmakerFoundMatch and game.playerDisconnected. The first is exercised by every MatchAs. The second never is. The only way a test ends a match today is by sending DropOut, which goes through the message path. A device that loses its network sends nothing at all, and nothing here covers that.

The ending is also lopsided between the seats. The passenger test finishes with Send ("DropOut", "1") and waits for MultiplayerGame and MPTypePassenger to clear. The co-driver test stops once the jeep's path time has gone out and never sees the match end. The pause test only matches as passenger, so a co-driver that forgets to tell its peer on pause would go unnoticed.

What I want is a peer that can leave in the two ways a real one does: politely with DropOut, or by vanishing. I also want both seats checked on the way out.

For vanishing, the peer just closes its end. I'll give the fixture a small HangUp helper that calls link.Close () and sets link to null. Closing the TcpClient closes its socket, so the game's side of the link sees the stream end. The loopback binding should then report that to the game as playerDisconnected. That still has to be checked on the binding's side, but the constructor subscribing the handler for these tests suggests this is the intended route. Nulling the field keeps Dispose's link?.Close () from touching a closed client. Closing twice would probably be harmless anyway, but the null makes the state explicit. I'll amend the Dispose comment so it says a link the peer hung up on is already gone by then.

I considered sending an empty or malformed line instead of closing, but that tests the parser, not the disconnect. Stopping the listener would not do it either: it refuses new connections and leaves the accepted one open. Closing the accepted client is the only faithful "device went away".

Reaching the point where a co-driver is actually playing takes seven lines at the top of the existing co-driver test. The steps are: MatchAs with the co-driver seat and Passenger attributes, the HELLO seat check, PassReadyToRecieve, AnimalPassSetupOver, waiting for the menu to close, and the MultiplayerGame && MPTypeCoDriver assert. Three tests now need that, so I'll move those lines, with all their asserts, into a CoDriverInGame helper. The existing test will call it first and keep everything after it unchanged: the RightSeat camera check, Frames (20), and the five message checks on Sent (). No check is dropped or loosened. They just run from the helper.

The new co-driver tests come in a pair. In the first, the passenger sends DropOut and the test waits, through Until, for MultiplayerGame and MPTypeCoDriver both to become false. In the second, HangUp replaces the DropOut and the same wait follows. Both wait on the same two flags, so the only difference between them is the route the news takes. If only the second fails, the fault is in the disconnect path, not in the game's handling of the end of a match.

Here is how each input behaves. With today's tests, DropOut arriving at a co-driver is never exercised, so a co-driver whose MPTypeCoDriver stayed true after DropOut would pass the whole suite. With the new test, the same game makes Until run its 200 tries, about a second and 200 frames, and return false. The assert then fails on the test's line. A game that ignored playerDisconnected would, before this change, pass everything. Under the HangUp test it fails the same way, because no MSG line ever arrives to rescue it.

Until only returns once arrived () is true or the tries run out, and it returns the last check. So the asserts fail at the right line rather than timing out somewhere unhelpful.

For pausing, I'll add a co-driver counterpart to the existing pause test. It matches as co-driver against a Passenger peer, calls Host.Pause (), and asserts that Sent () contains the DropOut line. A co-driver might already have written other lines by then. Assert.Contains only asks for the DropOut line among whatever came through, so any such extra lines don't matter. I'll leave the passenger pause test and its comment as they are.

A few edge cases remain. After HangUp, toGame and fromGame point at a disposed stream. None of the new tests use them again, and Sent must not be called after a hang-up, since link is null. Dispose still runs game.OnDisable () and disconnectFromMatch () whatever state the match was left in, so a failing vanish test doesn't leak a match into the next test. Each test gets its own listener and port as before, so the new ones can't collide with the existing ones. Passenger-side vanishing would need the full spawn setup the passenger test does. I'm leaving it out rather than copying that block a second time, because the co-driver side already pins the playerDisconnected path the game shares for both seats.

@@ -34,7 +34,7 @@
 	public void Dispose ()
 	{
 		// xUnit calls this after every test, failing ones too, so no match, link or listener
-		// outlives its test.
+		// outlives its test. A link the peer hung up on is already closed and null here.
 		game.OnDisable ();
 		GameCenterMultiplayerBinding.disconnectFromMatch ();
 		link?.Close ();
@@ -46,6 +46,15 @@
 	/// game's own messages come back in the same form.
 	/// </summary>
 	void Send (string method, string value) { toGame.WriteLine ("MSG\tDinosaurGCRecieveObject\t" + method + "\t" + value); }
+
+	// The peer leaves without a DropOut, as a device that loses its network would: only its end
+	// of the link closes, which should reach the game as playerDisconnected. Send and Sent are
+	// not used after this.
+	void HangUp ()
+	{
+		link.Close ();
+		link = null;
+	}
 
 	// Frames until what the peer sent has come through, as it does a frame after it arrives.
 	bool Until (Func<bool> arrived)
@@ -108,6 +117,18 @@
 		return hello;
 	}
 
+	// A co-driver matched with a passenger peer, in the game once the passenger has set up.
+	void CoDriverInGame ()
+	{
+		string hello = MatchAs (game.MPCoDriverImage, (uint)DinosaurPlayerAttributes.Passenger);
+		Assert.StartsWith ("HELLO 60 " + (uint)DinosaurPlayerAttributes.CoDriver, hello);
+		Send ("PassReadyToRecieve", "1");
+		Assert.True (Until (() => game.PassReadyToRecieve));
+		Send ("AnimalPassSetupOver", "1");
+		Assert.True (Until (() => !game.MenuScreen));
+		Assert.True (game.MultiplayerGame && game.MPTypeCoDriver);
+	}
+
 	[Fact]
 	public void SignedInAtAwakeTheMultiplayerButtonShowsAndTheTrailsEndIsReported ()
 	{
@@ -197,13 +218,7 @@
 	[Fact]
 	public void ACoDriverSetsUpTheAnimalsAndSendsItsJeepToThePassenger ()
 	{
-		string hello = MatchAs (game.MPCoDriverImage, (uint)DinosaurPlayerAttributes.Passenger);
-		Assert.StartsWith ("HELLO 60 " + (uint)DinosaurPlayerAttributes.CoDriver, hello);
-		Send ("PassReadyToRecieve", "1");
-		Assert.True (Until (() => game.PassReadyToRecieve));
-		Send ("AnimalPassSetupOver", "1");
-		Assert.True (Until (() => !game.MenuScreen));
-		Assert.True (game.MultiplayerGame && game.MPTypeCoDriver);
+		CoDriverInGame ();
 		Assert.Same (game.SmoothTarget.RightSeat, game.SmoothTarget.target);
 		Frames (20);
 		List<string> sent = Sent ();
@@ -215,6 +230,23 @@
 	}
 
 	[Fact]
+	public void ACoDriverWhosePassengerDropsOutLeavesTheMultiplayerGame ()
+	{
+		CoDriverInGame ();
+		Send ("DropOut", "1");
+		Assert.True (Until (() => !game.MultiplayerGame && !game.MPTypeCoDriver));
+	}
+
+	[Fact]
+	public void ACoDriverWhosePassengerVanishesLeavesTheMultiplayerGame ()
+	{
+		CoDriverInGame ();
+		// No DropOut: only the closed link tells the game, through playerDisconnected.
+		HangUp ();
+		Assert.True (Until (() => !game.MultiplayerGame && !game.MPTypeCoDriver));
+	}
+
+	[Fact]
 	public void AGamePausedByTheSystemTellsItsPeerItDroppedOut ()
 	{
 		MatchAs (game.MPPassengerImage, 65535);
@@ -222,4 +254,13 @@
 		Host.Pause ();
 		Assert.Contains ("MSG\tDinosaurGCRecieveObject\tDropOut\t1", Sent ());
 	}
+
+	[Fact]
+	public void ACoDriverPausedByTheSystemTellsItsPeerItDroppedOut ()
+	{
+		MatchAs (game.MPCoDriverImage, (uint)DinosaurPlayerAttributes.Passenger);
+		// The co-driver may have sent other lines by now; DropOut must be among them.
+		Host.Pause ();
+		Assert.Contains ("MSG\tDinosaurGCRecieveObject\tDropOut\t1", Sent ());
+	}
 }
